Updating an image's metadata works out the incoming values over and over. Whether each URL was supplied, and what it looks like trimmed, is decided separately for the consistency checks, the length check, the "has a file" check and the final write. The values that get validated are therefore not visibly the values that get saved, and a later tweak could make them differ. The approval form's reason and note, and the topic code lookup, repeat the same blank-or-trim handling. Please simplify this so the rule lives in one place, with results, messages, error order and stored data unchanged.

The awkward part of SetImageStatus is that the payload is never normalised. The rule is simple: a blank URL means "keep what is stored", and anything else is trimmed and used. That rule is spelled out again at each point of use. For model.AssetUrl the blank test appears in the check for images decided as None, in the loop over both URLs, in the expression for newAssetUrl and once more just before the assignment to the image. The trim appears in the last three of those.

The repetition matters because the method already has a notion of the state after the update. It computes newStatus and newAssetUrl so that Ready and Accepted can be judged against what the image will hold. Then it ignores both and derives the same values a second time when it writes. The two derivations agree today, but nothing ties them together. If someone changes how a URL is cleaned in one spot only, validation would pass on one string while another one is stored.

The same shape shows up elsewhere. BuildPublishCheckInput has two nested conditionals, for PublishWithoutImagesReason and OverrideNote, that mix the blank test on the form value with the question of whether there is a form at all. FindForEdit tests topicCode for blank and then trims it in a separate step. The QA note does its own version too.

So I want one small helper, TrimmedOrNull, that turns a blank string into null and anything else into its trimmed text. In SetImageStatus I call it once per URL, right after creating the validation result, and keep the results in assetUrl and ogAssetUrl. From there on, "was it supplied" is a null comparison, and the raw URL properties of the payload are not read again; they appear only inside nameof for the error field.

With those locals, newAssetUrl becomes assetUrl ?? image.AssetUrl, and the write becomes a plain assignment of newAssetUrl and newStatus. That is the real gain: the value checked and the value saved are the same variable. OgAssetUrl has no post-update check, so it gets its fallback at the point of assignment, as ogAssetUrl ?? image.OgAssetUrl.

The assignments become unconditional, which deserves a moment. When a field is left out, the image property receives the value it already holds. These look like plain entity properties, so that should be a no-op, and the method stamps the image's update fields whatever the payload contains. I see no reason to keep three if blocks merely to avoid assigning a value to itself.

The loop over an array of two tuples exists so that both URLs share the length and scheme checks. It works, but it is one very long line plus a skip, and it does its own blank test and trim. I prefer a private CheckAssetUrl called twice, with AssetUrl first and OgAssetUrl second, so errors still accumulate in the same order. It returns at once for null, keeps the else between the two checks so an overlong URL yields only the length error, and builds the same messages from the same field name.

One detail differs inside that check: IsSafeAssetUrl now gets the trimmed text where it used to get the raw payload. It probably trims for itself, and I need to confirm that before relying on it, because otherwise surrounding whitespace could have affected the answer. The length comparison was already made on the trimmed value, with a strict greater-than, and that stays.

The Ready or Accepted rule collapses from two nested ifs into one condition. The blank test on newAssetUrl has to remain a full IsNullOrWhiteSpace and not a null comparison, because the fallback is the stored value and I cannot assume that an existing row never holds an empty string. The exemption for images decided as None also stays.

Take an image decided as something other than None, with a stored AssetUrl of "/img/old.png", and a payload of AssetUrl "  /img/new.png ", OgAssetUrl "   " and no Status. Today newAssetUrl is "/img/new.png", and the assignment trims the payload again to reach the same text; the blank OgAssetUrl is tested on its own in every check and leaves the stored one alone. Afterwards assetUrl is "/img/new.png", ogAssetUrl is null, newAssetUrl is "/img/new.png", and that variable is what the image receives. OgAssetUrl and Status get their stored values back.

For the publish-check input, what matters is whether overrides is null. Without a form, the article's text is used exactly as stored, untrimmed; with one, only the form counts. Today, an OverrideNote of "  ok " in the form gives "ok", a blank one gives null, and no form gives article.OverrideNote. Testing overrides == null first and handing the form value to TrimmedOrNull gives those same three answers and reads in the order the rule is stated. The approval path calls this both with the submitted form and with an empty ContentArticleApproveModel, so the distinction between an empty form and no form has to survive, and it does.

The QA note keeps its three cases: null leaves QaChecklistJson alone, blank clears it, and text replaces it. I hold the trimmed text in a local called note and still write qaNote = note in the anonymous object, so that the stored property name is explicit and does not hang on what a local variable happens to be called. In FindForEdit, code is computed first and a null result returns before any query, just as a blank topic code does now.

I considered moving all the validation into its own method, but it would need the image, the payload and most of the derived values passed in, and the post-update values would then have to come back out for the write. Keeping the checks inline and sharing locals is smaller and makes the link between check and write more obvious. ChangedBy in version rows also falls back on blank, but it keeps its text untrimmed, so it is a different rule and I leave it as it is. The class is partial, so I should also confirm that neither helper name is already taken in another part of it.

Tests should pin the behaviour, not the helpers: a padded URL is stored trimmed; a blank URL keeps the stored one; Ready with a stored file and no URL succeeds; Ready with neither fails with IMG_STATUS_NO_ASSET; and a payload with two bad URLs reports AssetUrl before OgAssetUrl. For the note, null, blank and padded text should each be covered, including the qaNote property name. For the publish check, no form, an empty form and a padded form value are the three cases worth holding still.

@@ -70,9 +70,12 @@
 			// Errors pile up instead of returning at the first one, so the caller gets every
 			// problem at once.
 			var validation = new ContentStoreValidationResult();
+			// A blank URL means keep the stored one, so each URL is reduced here, once, to its
+			// trimmed text or null. The checks and the write below use only these values.
+			var assetUrl = TrimmedOrNull(model.AssetUrl);
+			var ogAssetUrl = TrimmedOrNull(model.OgAssetUrl);
 			// Ảnh quyết định "Không dùng ảnh" thì file chẳng có ý nghĩa — bắt nhất quán.
-			if (image.Decision == ContentImageDecision.None &&
-			    (!string.IsNullOrWhiteSpace(model.AssetUrl) || !string.IsNullOrWhiteSpace(model.OgAssetUrl)))
+			if (image.Decision == ContentImageDecision.None && (assetUrl != null || ogAssetUrl != null))
 			{
 				validation.AddError(
 					"VALIDATION_ERROR",
@@ -81,7 +84,7 @@
 					$"Ảnh #{image.OrderNo} đã quyết định \"không ảnh\" ({image.NoneReason}) — đổi quyết định trước khi nộp file");
 			}
 			// Bản OG chỉ có nghĩa cho ảnh đại diện/OG.
-			if (!string.IsNullOrWhiteSpace(model.OgAssetUrl) && image.Role != ContentImageRole.Featured)
+			if (ogAssetUrl != null && image.Role != ContentImageRole.Featured)
 			{
 				validation.AddError(
 					"VALIDATION_ERROR",
@@ -89,41 +92,22 @@
 					nameof(ContentImageStatusModel.OgAssetUrl),
 					"Chỉ ảnh đại diện / OG mới có bản OG");
 			}
-			// Both URLs go through the same checks; a blank value is skipped because blank means
-			// keep the stored URL.
-			foreach (var (url, field) in new[] { (model.AssetUrl, nameof(ContentImageStatusModel.AssetUrl)), (model.OgAssetUrl, nameof(ContentImageStatusModel.OgAssetUrl)) })
-			{
-				if (string.IsNullOrWhiteSpace(url))
-				{
-					continue;
-				}
-				// Length is measured after trimming, so surrounding whitespace never pushes a URL
-				// over the limit.
-				if (url.Trim().Length > ImageAssetUrlMaxLength)
-				{
-					validation.AddError("VALIDATION_ERROR", "MAX_LENGTH", field, $"{field} dài quá {ImageAssetUrlMaxLength} ký tự");
-				}
-				else if (!IsSafeAssetUrl(url))
-				{
-					validation.AddError("VALIDATION_ERROR", "IMG_URL_SCHEME", field, $"{field} phải là đường dẫn tương đối hoặc http/https");
-				}
-			}
-			// Sẵn sàng / đã kết = cần file để hiển thị (trừ quyết định "không ảnh").
-			var newStatus = model.Status ?? image.Status;
+			CheckAssetUrl(validation, assetUrl, nameof(ContentImageStatusModel.AssetUrl));
+			CheckAssetUrl(validation, ogAssetUrl, nameof(ContentImageStatusModel.OgAssetUrl));
 			// The status and asset are checked as they will be after the update. For example, an
 			// image that already has an AssetUrl may be set to Ready with no URL in the payload.
-			var newAssetUrl = string.IsNullOrWhiteSpace(model.AssetUrl) ? image.AssetUrl : model.AssetUrl.Trim();
-			if (newStatus is ContentImageStatus.Ready or ContentImageStatus.Accepted)
-			{
-				// An image decided as None may be Ready or Accepted without a file.
-				if (string.IsNullOrWhiteSpace(newAssetUrl) && image.Decision != ContentImageDecision.None)
-				{
-					validation.AddError(
-						"VALIDATION_ERROR",
-						"IMG_STATUS_NO_ASSET",
-						nameof(ContentImageStatusModel.Status),
-						$"Chưa có file ảnh thì không đặt trạng thái \"{EnumHelper.GetDescription(newStatus)}\"");
-				}
+			var newStatus = model.Status ?? image.Status;
+			var newAssetUrl = assetUrl ?? image.AssetUrl;
+			// Sẵn sàng / đã kết = cần file để hiển thị (trừ quyết định "không ảnh").
+			if (image.Decision != ContentImageDecision.None
+			    && string.IsNullOrWhiteSpace(newAssetUrl)
+			    && newStatus is ContentImageStatus.Ready or ContentImageStatus.Accepted)
+			{
+				validation.AddError(
+					"VALIDATION_ERROR",
+					"IMG_STATUS_NO_ASSET",
+					nameof(ContentImageStatusModel.Status),
+					$"Chưa có file ảnh thì không đặt trạng thái \"{EnumHelper.GetDescription(newStatus)}\"");
 			}
 			// Nothing on the image or article has been changed yet, so a failed validation leaves
 			// the tracked entities as they were.
@@ -135,26 +119,18 @@
 			// One timestamp is shared by the image, the article stamp and the audit row, so all
 			// three agree.
 			var now = DateTimeOffset.UtcNow;
-			if (!string.IsNullOrWhiteSpace(model.AssetUrl))
-			{
-				image.AssetUrl = model.AssetUrl.Trim();
-			}
-			if (!string.IsNullOrWhiteSpace(model.OgAssetUrl))
-			{
-				image.OgAssetUrl = model.OgAssetUrl.Trim();
-			}
-			if (model.Status.HasValue)
-			{
-				image.Status = model.Status.Value;
-			}
+			// The asset and status written are the very values validated above; a field left out of
+			// the payload gets its stored value back.
+			image.AssetUrl = newAssetUrl;
+			image.OgAssetUrl = ogAssetUrl ?? image.OgAssetUrl;
+			image.Status = newStatus;
 			// A null QaNote leaves the JSON alone. A blank one clears it to null. Any other value
 			// replaces the whole JSON with a single qaNote property.
 			if (model.QaNote != null)
 			{
 				// QA note nằm bên trong QaChecklistJson.
-				image.QaChecklistJson = string.IsNullOrWhiteSpace(model.QaNote)
-					? null
-					: ContentStoreJson.Serialize(new { qaNote = model.QaNote.Trim() });
+				var note = TrimmedOrNull(model.QaNote);
+				image.QaChecklistJson = note == null ? null : ContentStoreJson.Serialize(new { qaNote = note });
 			}
 			image.UpdatedBy = actor.UserId;
 			image.UpdatedByUserName = actor.UserName ?? string.Empty;
@@ -207,6 +183,38 @@
 
 			return Uri.TryCreate(value, UriKind.Absolute, out var uri)
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Adds the length or scheme error for one asset URL. Expects the text already reduced by
+		/// <see cref="TrimmedOrNull"/>; null means no URL was given and adds nothing.
+		/// </summary>
+		private void CheckAssetUrl(ContentStoreValidationResult validation, string url, string field)
+		{
+			if (url == null)
+			{
+				return;
+			}
+
+			// The text is already trimmed, so surrounding whitespace never pushes a URL over the
+			// limit.
+			if (url.Length > ImageAssetUrlMaxLength)
+			{
+				validation.AddError("VALIDATION_ERROR", "MAX_LENGTH", field, $"{field} dài quá {ImageAssetUrlMaxLength} ký tự");
+			}
+			else if (!IsSafeAssetUrl(url))
+			{
+				validation.AddError("VALIDATION_ERROR", "IMG_URL_SCHEME", field, $"{field} phải là đường dẫn tương đối hoặc http/https");
+			}
+		}
+
+		/// <summary>
+		/// Reduces optional text to one form: null when it is null or blank, otherwise the trimmed
+		/// text. For example, "  ok " gives "ok" and "   " gives null.
+		/// </summary>
+		private static string TrimmedOrNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		public async Task<ContentStoreResult<ContentPublishCheckModel>> PublishCheck(int articleId)
@@ -273,13 +281,13 @@
 						Status = i.Status
 					}).ToList(),
 				PublishWithoutImages = overrides?.PublishWithoutImages ?? article.PublishWithoutImages,
-				PublishWithoutImagesReason = string.IsNullOrWhiteSpace(overrides?.PublishWithoutImagesReason)
-					? (overrides == null ? article.PublishWithoutImagesReason : null)
-					: overrides.PublishWithoutImagesReason.Trim(),
+				PublishWithoutImagesReason = overrides == null
+					? article.PublishWithoutImagesReason
+					: TrimmedOrNull(overrides.PublishWithoutImagesReason),
 				SelfScoreTotal = article.SelfScoreTotal,
-				OverrideNote = string.IsNullOrWhiteSpace(overrides?.OverrideNote)
-					? (overrides == null ? article.OverrideNote : null)
-					: overrides.OverrideNote.Trim(),
+				OverrideNote = overrides == null
+					? article.OverrideNote
+					: TrimmedOrNull(overrides.OverrideNote),
 				GateResult = gateResult
 			};
 		}
@@ -297,14 +305,14 @@
 				return await _articleRepo.Query().FirstOrDefaultAsync(a => a.Id == articleId.Value);
 			}
 
-			if (string.IsNullOrWhiteSpace(topicCode))
-			{
-				return null;
-			}
-
 			// The topic code is trimmed and must match exactly; a blank code returns null without
 			// querying.
-			var code = topicCode.Trim();
+			var code = TrimmedOrNull(topicCode);
+			if (code == null)
+			{
+				return null;
+			}
+
 			return await _articleRepo.Query().FirstOrDefaultAsync(a => a.TopicCode == code);
 		}
 
